When a bank or a slot goes wrong while this device's catalog item is being built, the failure does not say which one. A missing slot surfaces as a generic sequence error. A catalog item of the wrong type surfaces as a bare cast error, and an item that comes back null is passed on silently. Each of these cases should stop the build at once with a message naming the device, the slot and, where a bank is involved, the catalog item. The exception types thrown today should stay, and a successful build must behave as before.

For each of its two slots, Build does the same two fragile things. It casts the result of InstantiateCatalogItem to IProcess, and it finds the slot with First on chassis.Subprocesses, comparing p.Name with "Slot1" or "Slot2". Both steps depend on plain strings: the item name NIFD11614_79FE or NIFD11614_7A09, and a slot name that has to match the one given to AddSlot. A typo or a renamed item compiles without complaint and only shows up when the device is built.

The failures that follow say very little. First throws InvalidOperationException with the framework's general text about no matching element, which mentions neither the slot nor the chassis. The cast throws InvalidCastException, which talks about types but not about the XName that was requested or the slot it was meant for. Since the slot 2 code repeats the slot 1 code, someone reading the error has to work out from a line number which bank failed, if line numbers are available at all.

The null case is worse, because casting null to IProcess succeeds. If InstantiateCatalogItem returns null, module1 or module2 is null and goes straight into AddSubprocess, so any failure appears there or later, away from its cause. Whether the builder ever returns null for an unknown name, or throws by itself, still has to be checked. If it throws, that exception passes through as it does now. The null check costs little and covers the case where it does not.

I put the two steps into two private static helpers, CreateBank and FindSlot, and call each of them once per slot. Writing the checks inline would double every condition and message in Build, and the two copies could drift apart. Wrapping the whole of Build in a catch block would be shorter, but by then the code no longer knows which slot or item was being handled, and it would also catch unrelated failures from the builder.

I keep the exception types that already occur. A missing slot remains an InvalidOperationException and an item of the wrong type remains an InvalidCastException, so code that distinguishes the two still can. Only the null item gets an exception where the cast let it through, and InvalidOperationException suits it, because no cast has failed. The texts are formatted with CultureInfo.InvariantCulture and are plain English, since they are meant for whoever maintains the catalog items. That requires using directives for System and System.Globalization.

Take a chassis whose only subprocess is named Slot1 while the code looks for Slot2. Under the present lines, First throws its generic no-match error. Under the new lines, the message gives the device's Name.LocalName, says that the chassis has no slot named 'Slot2', and ends with "Its subprocesses are: Slot1." Listing the names that do exist makes a spelling mismatch obvious. Similarly, if NIFD11614_7A09 produces something that is not an IProcess, the new message contains the full XName including its namespace, the slot name Slot2 and the actual runtime type.

The successful path has to stay exactly the same. The calls on the builder keep their arguments and their order: the slot is added, then the bank is instantiated, then the slot is looked up, then AddSubprocess runs. FirstOrDefault returns the same first match that First returns, and a null result can only mean that nothing matched, because the predicate already reads p.Name on every element it visits. Two comments above the slot 1 code describe the First call and the bare cast, so both need new wording once the helpers do that work.

A test should use a stub builder and pin down the three failures for each slot: a null item, an item that is not an IProcess, and a chassis without the requested slot. It should check the exception type and that the message contains the slot name, plus the item name in the first two cases. It should also check that AddSubprocess is not called for the failing slot, and that a normal build still attaches both banks to their own slots.

@@ -6,8 +6,10 @@
  * immovable subprocess that carries the device alias. Slot 1 receives NIFD11614_79FE, while slot 2
  * receives a differently named item, NIFD11614_7A09.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -55,15 +57,15 @@
 
             var connectorInfos = new List<SlotConnectorInfo>();
             connectorInfos.Add(new SlotConnectorInfo("Slot1Connector", (XName.Get("CompactDAQDefinition", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName))));
-            // AddSlot must run before the First lookup below, since First throws
+            // AddSlot must run before the FindSlot lookup below, since FindSlot throws
             // InvalidOperationException when no subprocess is named Slot1. The string passed here
             // and the one searched for must match.
             helper.AddSlot(chassis, "Slot1", 1, connectorInfos);
 
-            // The XName must name an exported catalog item that builds an IProcess; otherwise the
-            // cast fails with InvalidCastException.
-            IProcess module1 = (IProcess)builder.InstantiateCatalogItem(XName.Get("NIFD11614_79FE", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName), null);
-            IProcess slot1 = chassis.Subprocesses.First(p => (p.Name == "Slot1"));
+            // The item name must belong to an exported catalog item that builds an IProcess;
+            // otherwise CreateBank throws an exception that names the item and the slot.
+            IProcess module1 = CreateBank(builder, "NIFD11614_79FE", "Slot1");
+            IProcess slot1 = FindSlot(chassis, "Slot1");
             builder.AddSubprocess(slot1, module1);
             // The bank takes the device's alias and is made immovable, so it stays in the slot
             // chosen here.
@@ -76,12 +78,44 @@
 
             // Slot 2 repeats the slot 1 steps with number 2 and its own connector list; only the
             // instantiated item name differs.
-            IProcess module2 = (IProcess)builder.InstantiateCatalogItem(XName.Get("NIFD11614_7A09", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName), null);
-            IProcess slot2 = chassis.Subprocesses.First(p => (p.Name == "Slot2"));
+            IProcess module2 = CreateBank(builder, "NIFD11614_7A09", "Slot2");
+            IProcess slot2 = FindSlot(chassis, "Slot2");
             builder.AddSubprocess(slot2, module2);
             builder.SetValue(module2, Symbols.AliasName, LocalizedStrings.FieldDAQTemperatureInputDevice);
             builder.SetValue(module2, Symbols.Immovable, true);            
         }
         #endregion
+
+        /// <summary>Instantiates the bank for a slot, or throws if the item is missing or is not an IProcess.</summary>
+        private static IProcess CreateBank(ICatalogItemBuilder builder, string itemName, string slotName)
+        {
+            XName bankName = XName.Get(itemName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+            object item = builder.InstantiateCatalogItem(bankName, null);
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot build {0}: catalog item '{1}' for slot '{2}' was not created.", Name.LocalName, bankName, slotName));
+            }
+            IProcess bank = item as IProcess;
+            if (bank == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot build {0}: catalog item '{1}' for slot '{2}' has type {3}, which is not an IProcess.", Name.LocalName, bankName, slotName, item.GetType()));
+            }
+            return bank;
+        }
+
+        /// <summary>Finds a slot of the chassis by name, or throws if the chassis has no such slot.</summary>
+        private static IProcess FindSlot(IProcess chassis, string slotName)
+        {
+            IProcess slot = chassis.Subprocesses.FirstOrDefault(p => (p.Name == slotName));
+            if (slot == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot build {0}: the chassis has no slot named '{1}'. Its subprocesses are: {2}.",
+                    Name.LocalName, slotName, string.Join(", ", chassis.Subprocesses.Select(p => p.Name))));
+            }
+            return slot;
+        }
     }
 }
